The blink effect only ever blinks once and then waits out a random gap. Real eyes often blink twice in quick succession, and there is no way to get that today: shortening the longest gap just makes the whole effect restless. Let users choose how many quick blinks come together after each gap, from one to five, on both digital and analog outputs. Blinks in a group should be clearly separate but close enough to read as one event, and the gaps between groups should stay random. The default must be one, so existing setups look the same.

The effect describes itself as a light that blinks at random, and its timing has two states. When the countdown runs out, `lit` flips. If the light has just come back on, the next spell is a fresh draw from `RandomFrames(ShortestGapSeconds, longestGap)`; if it has just gone dark, the spell is `BlinkSeconds` converted to frames, with a minimum of one. So every blink is followed by a random gap, without exception, and nothing in the state remembers whether another blink is due.

That is why the existing setting cannot produce a double blink. Bringing the longest gap down towards its minimum does put blinks close together, but it does so everywhere, and the long calm stretches disappear. Leaving it high keeps the calm, and then two blinks land near each other only by luck. What is missing is a second kind of lit spell, a short fixed one that belongs to the blink itself rather than to the waiting.

I want a count of blinks per group as a number option beside the longest gap, since both are about timing. It goes from 1 to 5 in whole steps and defaults to 1. It sits outside the analog condition because it is as meaningful for an output that is only on or off as for one with a brightness. Its key keeps the `Blink.` prefix, like the other keys, so it cannot collide with anything stored under another name.

A percentage chance of a double blink would arguably be closer to real eyes. However, the only source of randomness these lines use is `RandomFrames`, which deals in durations, and bending it into a coin toss would be obscure. Bringing in a separate random generator could also step around whatever control the context has over its draws. A plain count needs no new randomness, is easy to explain in the settings, and lets the user see exactly what they asked for.

For the pause inside a group I take 0.15 seconds, the same length as a blink but under its own name, because the two mean different things and may be tuned apart later. It has to stay below `ShortestGapSeconds`, which is 0.25; otherwise a pause would be as long as a short gap and the group would fall apart visually. I write that relation down next to the constant so that someone who changes one value sees the other.

Take 30 fps, where a blink is 4 frames, and suppose the light goes dark on frame 100. Today frames 100 to 103 are dark and frame 104 turns the light on and draws a random gap. With a count of 2, frames 100 to 103 are dark, 104 to 107 are lit, 108 to 111 are dark again, and only frame 112 draws the gap. With a count of 1, the counter is already at zero when the light returns on frame 104, so the gap is drawn there exactly as now. The random draws therefore happen at the same moments and in the same order for the default.

The counter goes down when the light turns dark and is refilled when a random gap begins. That keeps the three outcomes apart: entering a blink, pausing inside a group, and starting a new gap. The first switch still follows a random gap, so the opening group is a full one. If the frames run out in the middle of a group, the group is simply cut short, as a single blink can be today. At very low frame rates both fixed spells could round to zero frames, so the pause gets the same minimum of one frame that the blink has. Without that minimum, the intent to show at least one lit frame would be hidden in how the countdown happens to work.

Settings saved before this option existed will not contain its key. `GetNumber` probably falls back to the default the option declares, which still has to be checked, but I do not want to depend on it. Rounding the value and holding it to at least 1 means that even a zero gives today's single blink. The catalog creates the effect with a parameterless constructor, and that keeps working.

Tests should pin down that a count of 1 gives the same levels as before for the same random draws, and that a count of 2 at 30 fps gives dark, lit and dark runs of 4 frames each before the next random gap. One more case at a very low frame rate should show that the blinks of a group never merge, and another should confirm that the option is offered for digital as well as analog outputs.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Stays lit and blinks off for a moment at random, with a random gap between
-/// blinks up to the longest gap, never shorter than the shortest one.
+/// groups of blinks up to the longest gap, never shorter than the shortest one.
+/// A group is a single blink unless more are asked for. The blinks inside a group
+/// are kept apart by a short fixed pause.
 /// Analog outputs also get a brightness for the lit part.
 /// </summary>
 public class BlinkEffect : EffectBase
@@ -15,6 +17,7 @@
   /// keys in Options or in what EffectMemory stores.
   /// </summary>
   private const string OPT_LONGEST_GAP = "Blink.LongestGap";
+  private const string OPT_BLINKS_IN_A_ROW = "Blink.BlinksInARow";
   private const string OPT_BRIGHTNESS = "Blink.Brightness";
 
   /// <summary>
@@ -26,6 +29,11 @@
   /// One blink always lasts this long. At 30 fps it is 4 frames after rounding.
   /// </summary>
   private const double BlinkSeconds = 0.15;
+  /// <summary>
+  /// How long the light is back on between two blinks of the same group. Keep it below
+  /// ShortestGapSeconds, or a group can't be told apart from blinks with a short gap.
+  /// </summary>
+  private const double PauseSeconds = 0.15;
 
   public override string Name => "Blink";
 
@@ -42,6 +50,15 @@
       .SetIncrement(0.5)
       .SetDecimals(1)
       .SetUnit("seconds");
+
+    yield return new NumberConfig(OPT_BLINKS_IN_A_ROW, "Blinks in a Row",
+        "How many quick blinks come together after each gap. Set it to 2 for a double blink.",
+        1)
+      .SetMin(1)
+      .SetMax(5)
+      .SetIncrement(1)
+      .SetDecimals(0)
+      .SetUnit("blinks");
     
     //Digital outputs are only on or off, so only analog ones get a brightness
     if (outputType == OutputType.Analog)
@@ -57,6 +74,16 @@
     //The longest gap is never below the shortest one
     int level = GetLevel(OPT_BRIGHTNESS, 100);
     double longestGap = Math.Max(ShortestGapSeconds, GetNumber(OPT_LONGEST_GAP));
+    //At least one blink follows every gap
+    int blinksInARow = Math.Max(1, (int)Math.Round(GetNumber(OPT_BLINKS_IN_A_ROW)));
+
+    // The off spell and the pause are fixed, and always at least one frame, so the blinks of a
+    // group stay separate at low frame rates too.
+    int blinkFrames = Math.Max(1, context.SecondsToFrames(BlinkSeconds));
+    int pauseFrames = Math.Max(1, context.SecondsToFrames(PauseSeconds));
+
+    // How many blinks of the current group are still to come.
+    int blinksLeft = blinksInARow;
 
     bool lit = true;
     // The first switch happens after a random gap, so runs don't all blink at the same moment
@@ -68,9 +95,22 @@
       if (--untilSwitch <= 0)
       {
         lit = !lit;
-        // Lit spells get a random length; the off spell is fixed, and always at least one frame.
-        untilSwitch = lit ? context.RandomFrames(ShortestGapSeconds, longestGap) :
-          Math.Max(1, context.SecondsToFrames(BlinkSeconds));
+        if (!lit)
+        {
+          blinksLeft--;
+          untilSwitch = blinkFrames;
+        }
+        else if (blinksLeft > 0)
+        {
+          // Only a short pause, the group isn't finished yet.
+          untilSwitch = pauseFrames;
+        }
+        else
+        {
+          // The group is done, so the lit spell before the next one gets a random length.
+          blinksLeft = blinksInARow;
+          untilSwitch = context.RandomFrames(ShortestGapSeconds, longestGap);
+        }
       }
 
       levels[frame] = lit ? level : 0;
